GetPKLibrary is not safe when two threads ask for the same uncached library at once. Both can miss, build separate objects and try to store the same pair. Concurrent callers should get one shared library per brand, ID and class name, without the lookups interfering with each other.

GetPKLibrary fetches the brand cache, tests ContainsKeyPair, and on a miss calls GetPKLibraryClass before testing ContainsKeyPair again and adding the new library. Nothing makes these steps atomic. Two threads can both fail the first test, and both can pass the second one before either has stored its object. The cache also changes while other threads are reading it, and its collections are probably ordinary dictionaries that do not tolerate that.

Take ID 12 and class name "Frame", with an empty cache and CreatingPKCache false. Under the present lines, threads A and B can both see ContainsKeyPair return false, so each builds its own library and each goes on to add the pair (12, "Frame"). The callers then hold different objects for one pair, and the second add probably either throws on the duplicate key or replaces the first entry. Under the new lines, A holds the lock while it looks up, builds and stores. B waits, finds the pair and returns the object that A stored.

I lock on the PKCachedData object because it is the thing being shared. A lock that belongs to one data access instance would not be enough if several instances use the same cache, which is probably the case. Locking only the add would prevent the duplicate entry, but it would still let both threads build a library and would leave the first lookup unprotected. The price is that GetPKLibraryClass runs inside the lock, so first loads for one brand happen one after another. The existing lookup body moves into a private method that runs under the lock, which keeps its flow intact.

When there is no cache for the brand, the method still returns a fresh library, now before any lock is taken, so the null tests on oCache further down are no longer needed. While CreatingPKCache is true, the first lookup is still bypassed and a pair that already exists is still not added again. Code elsewhere that writes to the same cache directly does not take this lock, so it still has to be checked whether that code can run alongside these lookups. A test should start two threads on the same uncached pair and assert that both receive the same reference and that neither throws. A second case should confirm that a missing brand cache still yields a library.

@@ -172,11 +172,29 @@
 		/// </summary>
 		public object GetPKLibrary(int ID, string ClassName)
 		{
-			AVSAPKLibrary pkLibraryObject = null;
-
             PKCachedData oCache = GetPKDataCache();
 
-            if (!CreatingPKCache && oCache != null && oCache.PKLibraryCacheClass.ContainsKeyPair(ID, ClassName))
+            // Without a cache for the current brand there is nothing to look up or to share.
+            if (oCache == null)
+                return GetPKLibraryClass(ID, ClassName);
+
+            // The lookup and the add must be one step, otherwise two threads can both miss and
+            // both store the same pair.
+            lock (oCache)
+            {
+                return GetPKLibraryThroughCache(oCache, ID, ClassName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pair in oCache and creates and stores the library on a miss. The caller
+        /// must hold the lock on oCache.
+        /// </summary>
+        private AVSAPKLibrary GetPKLibraryThroughCache(PKCachedData oCache, int ID, string ClassName)
+        {
+            AVSAPKLibrary pkLibraryObject = null;
+
+            if (!CreatingPKCache && oCache.PKLibraryCacheClass.ContainsKeyPair(ID, ClassName))
             {
                 pkLibraryObject = oCache.PKLibraryCacheClass[ID][ClassName].PKLibrary;
                 DataAccessStatic.LogPKCacheHitOrMiss(PKDLLTypes.PKLibrary, ID.ToString() + "/" + ClassName, true, pkLibraryObject, m_oAppConfig, CreatingPKCache, m_iCurrentBrandID, m_oPKDataCache.PKCacheUsedExclusions);
@@ -188,7 +206,7 @@
                  pkLibraryObject = GetPKLibraryClass(ID, ClassName);
                     
                 // Always add to library cache since we only get here if its missing...
-                if (oCache != null && oCache.PKLibraryCacheClass.ContainsKeyPair(ID, ClassName) == false)
+                if (oCache.PKLibraryCacheClass.ContainsKeyPair(ID, ClassName) == false)
                 {
                     DataAccessStatic.LogPKCacheHitOrMiss(PKDLLTypes.PKLibrary, ID.ToString() + "/" + ClassName, false, pkLibraryObject, m_oAppConfig, CreatingPKCache, m_iCurrentBrandID, m_oPKDataCache.PKCacheUsedExclusions);
 
